When a lucky packet reply replaces the guild or global packet list but its Op is neither 2 nor 3, nothing tells the rest of the client that the alert may have changed. A packet that arrives through such a reply leaves the alert off, and one that disappears can leave it on, until a later send or check reply. Any reply that stores a list should bring the alert up to date. Replies for Op 2 and 3 should keep their tips and events, and replies of other packet types should stay silent.

The handler does two separate jobs. First it stores the packet list, in the guild list for type 0 or the global list for type 1, and then it looks at Op to choose tips and events. The alert event, Event_ShowGuildLuckyPacket, belongs entirely to the second job: it is fired only for Op 3 and Op 2. The comment over the Op 2 branch says as much, that any other Op value fires no events at all.

That split is the cause of the gap. The value sent with the alert event comes from CheckGuildLuckyPacketAlert and CheckGlobalLuckyPacketAlert, which probably read the stored lists, so what can change the answer is the list being replaced, not the Op that came with it. A plain list reply changes the data and fires no event. Whoever listens to the event keeps the last value it was given, unless some other code refreshes it, and that still has to be checked.

Take a reply with LuckyPacketType 0 and Op 1, whose list makes the guild check return true. Today the guild list is replaced and sorted, Op matches neither 3 nor 2, and the method ends without an event. With the new lines, listReplaced is true, both Op branches are passed over, and Event_ShowGuildLuckyPacket goes out carrying true. If the same kind of reply leaves both checks false, the event carries false, which matters just as much because it lets a stale alert be withdrawn.

I tie the extra refresh to the packet type rather than to a particular Op value. Naming Op 1 as the list request would be a guess, since nothing here says which other values the server sends. The type is what decides whether anything was stored, and the header and the sorting comment both say that only 0 and 1 do so. A reply with LuckyPacketType 5 and Op 1 therefore still gets sorted and still fires nothing, because listReplaced is false.

Another choice would be to fire the alert once, straight after sorting, and drop it from the two branches. That is shorter, but it would put the alert ahead of Event_CheckGuildLuckyPacket for Op 3, and it would raise the question of what Op 2 and 3 do for unknown types. I prefer to leave both branches in their present order: check then alert for Op 3, alert then send for Op 2. The Op 2 branch gains a return so that it cannot reach the new refresh and fire the alert twice.

I also considered comparing the alert before and after the list is replaced and firing only on a difference. If the checks depend on time or on anything besides the lists, the earlier computed value may not match what is on screen, and a needed refresh would be lost. The present branches already fire without such a comparison, so following them is the safer rule. Since three places now need the same expression, it moves into one small private helper, which keeps the combination of guild and global checks identical everywhere.

The level rule for type 1 is untouched. The header says a player under the 8004 threshold returns before anything else happens, so such a reply never reaches the sort or the refresh. Execute is handed to RegisterMsgHandler for this message type, and its signature stays as it is. One thing to check is whether any listener of the alert event answers it by requesting the list again, because a list reply now fires that event and the two could feed each other.

A test should pin down that Op 1 with type 0 or type 1 fires the alert exactly once, with true or false according to the checks, and that type 5 with Op 1 fires nothing. It should also confirm that Op 2 fires the alert once followed by the send event, and that Op 3 fires the check event followed by one alert.

@@ -1,7 +1,8 @@
 /*
  * Applies a lucky packet operation reply. The packet list replaces the guild list for type 0 or
- * the global list for type 1, and Op then decides the tips and events. A type 1 reply for a player
- * below the client config 8004 level threshold returns before anything else happens.
+ * the global list for type 1, and Op then decides the tips and events. Whatever its Op, a reply
+ * that replaced a list also refreshes the lucky packet alert. A type 1 reply for a player below
+ * the client config 8004 level threshold returns before anything else happens.
  */
 using System.Collections.Generic;
 using Shark;
@@ -35,6 +36,8 @@
         // Guild packets are sorted for every reply that gets this far, including types other than
         // 0 and 1, which store nothing.
         GuildLuckyPacketUI.SortGuildLuckyPacket();
+        // Only types 0 and 1 store a list, so only they can change the alert on their own.
+        bool listReplaced = ret.LuckyPacketType == 0 || ret.LuckyPacketType == 1;
         // Op 3 shows one of three tips depending on Result. Any other result code shows no tip but
         // still fires the check and alert events.
         if (ret.Op == 3)
@@ -52,18 +55,33 @@
                 MessageTipManager.ShowTips(2003124, new object[0]);
             }
             CEventManager.Instance.FireEvent(EEventType.Event_CheckGuildLuckyPacket, ret.LuckyPacket, null);
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowGuildLuckyPacket, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert() || GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert(), null);
+            FireLuckyPacketAlert();
             return;
         }
-        // Op 2 shows a tip only when Result is 0, while any other Op value fires no events at all.
+        // Op 2 shows a tip only when Result is 0, but fires the alert and send events either way.
         if (ret.Op == 2)
         {
             if (ret.Result == 0)
             {
                 MessageTipManager.ShowTips(2003125, new object[0]);
             }
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowGuildLuckyPacket, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert() || GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert(), null);
+            FireLuckyPacketAlert();
             CEventManager.Instance.FireEvent(EEventType.Event_SendGuildLuckyPacket, null);
+            return;
+        }
+        // Any other Op shows no tip. It fires the alert event alone, and only when a list was
+        // replaced, so that new packets raise the alert and vanished ones clear it.
+        if (listReplaced)
+        {
+            FireLuckyPacketAlert();
         }
     }
+
+    // Tells listeners whether a guild or a global lucky packet currently calls for the alert.
+    // The event is fired for false as well, so that an alert already shown can be withdrawn.
+    private static void FireLuckyPacketAlert()
+    {
+        bool showAlert = GuildLuckyPacketUI.CheckGuildLuckyPacketAlert() || GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert();
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowGuildLuckyPacket, showAlert, null);
+    }
 }
